The registry helper always works in whichever registry view matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore cannot reach values in the 64-bit part of HKEY_LOCAL_MACHINE, and a 64-bit process reaches those of 32-bit programs only by spelling out the redirected path. A wrong guess goes unnoticed on reads, because a value in the other view looks the same as one that does not exist. Let callers choose the view for every read, write and delete. Calls that do not choose must behave exactly as they do today.

Every method here starts from `Registry.LocalMachine`, which is the local machine hive opened in the default view. The default follows the process: a 64-bit process sees the 64-bit view, and a 32-bit process on 64-bit Windows is redirected for most of `SOFTWARE`. The helper has no parameter for this, so the build's bitness silently decides which copy of a key is read or written.

The effect is worst on the read side. `ReadDword` and `ReadString` return null for a missing key, and a key that exists only in the other view is a missing key as far as `OpenSubKey` is concerned. The caller gets no hint that it looked in the wrong place. The creating writes have the mirror problem: they succeed, but build the path in a view that the target program may never read.

Take a 32-bit process on 64-bit Windows and a string `Version` with the data "2.1" stored only in the 64-bit view under `SOFTWARE\Vendor\App`. Today `ReadString(@"SOFTWARE\Vendor\App", "Version")` opens the redirected location, finds no key and returns null. With the new code the same call still returns null, because the default has not moved, but passing `RegistryView.Registry64` as a third argument returns "2.1". In the other direction, a 64-bit process calling `WriteDwordCreate(@"SOFTWARE\Vendor\App", "Enabled", 1)` puts the 1 in the 64-bit view today; adding `RegistryView.Registry32` puts it where a 32-bit program looks.

One alternative is to leave this to the key path, since a 64-bit caller can already write `WOW6432Node` into it. That covers only one direction, gives a 32-bit process no way to the 64-bit keys, and ties callers to a redirection detail. Another is to try both views in turn on a read, but then a caller could no longer tell which copy it got, and a later write might go to the other one. An explicit choice by the caller is more predictable, and the platform already has the right type for it in `RegistryView`, from the namespace that is imported here.

I make the view a trailing optional parameter with `RegistryView.Default` on all six methods. Leaving any of them out would be a trap: a value written in one view has to be read back and deleted in that same view. The sealing steps do just that with a marker string, and they also save and restore service `Start` values, all with positional arguments that end before the new parameter. Those calls compile unchanged and keep the default view, which is the one `Registry.LocalMachine` uses.

Passing the view means going through `RegistryKey.OpenBaseKey`, and repeating that in six places would be noisy, so two private helpers take it over. `OpenKey` handles the plain and the writable open and returns null for a missing key, as `OpenSubKey` does. `CreateKey` also takes the exception for a key that cannot be created, since both creating methods throw it with the same text today. `WriteDword` keeps its own throw, because only there is a missing key an error. In both helpers the base key can be disposed before the subkey is used, as the subkey holds its own handle.

Error behaviour needs a little care. `OpenBaseKey` rejects a view value outside the enum with an `ArgumentException`. The reads and `DeleteValue` call `OpenKey` inside their existing `try`, so there it becomes null or a no-op like any other failure, while the write methods let it through. On 32-bit Windows there is only one view, so asking for the 64-bit one simply lands in it and needs no special case.

The comment at the top should say what the default means and that a value belongs to the view it was written in, because neither can be guessed from the signatures. The remark about `CreateSubKey` creating missing parts of the path moves to where that call now sits.

A test needs a 64-bit Windows machine and enough rights to write under HKEY_LOCAL_MACHINE. It should write a DWORD with `RegistryView.Registry32` under a scratch key in `SOFTWARE`, then check that `ReadDword` returns it for that view and null for `RegistryView.Registry64`. Deleting through the 64-bit view must leave the value in place, and deleting through the 32-bit view must remove it. A second case should check that omitting the view gives the same result as reading through `Registry.LocalMachine` directly.

@@ -3,6 +3,9 @@
  * relative to that hive. The read methods and DeleteValue swallow every exception and return null
  * or do nothing. The write methods throw InvalidOperationException when the key cannot be opened
  * or created, and otherwise let registry errors through.
+ * Every method takes an optional registry view. Without one, the view follows the bitness of the
+ * process. A value written in one view has to be read and deleted in that same view, because
+ * 64-bit Windows keeps separate 32-bit and 64-bit copies of most of SOFTWARE.
  */
 using Microsoft.Win32;
 
@@ -10,11 +13,27 @@
 
 internal static class RegistryHelper
 {
-    internal static int? ReadDword(string keyPath, string valueName)
+    // Returns null if the key does not exist in the given view.
+    private static RegistryKey? OpenKey(string keyPath, RegistryView view, bool writable = false)
+    {
+        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        return hive.OpenSubKey(keyPath, writable);
+    }
+
+    private static RegistryKey CreateKey(string keyPath, RegistryView view)
+    {
+        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        // CreateSubKey opens the key if it exists and creates any missing part of the path
+        // otherwise.
+        return hive.CreateSubKey(keyPath)
+            ?? throw new InvalidOperationException("Registry-Key nicht anlegbar: " + keyPath);
+    }
+
+    internal static int? ReadDword(string keyPath, string valueName, RegistryView view = RegistryView.Default)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+            using var key = OpenKey(keyPath, view);
             // A value stored with another type, such as a string "1" or a QWORD, is not an int and
             // yields null, the same as a missing key or value.
             return key?.GetValue(valueName) is int value ? value : null;
@@ -25,28 +44,25 @@
         }
     }
 
-    internal static void WriteDword(string keyPath, string valueName, int value)
+    internal static void WriteDword(string keyPath, string valueName, int value, RegistryView view = RegistryView.Default)
     {
         // Unlike WriteDwordCreate, a missing key is an error here and is not created.
-        using var key = Registry.LocalMachine.OpenSubKey(keyPath, writable: true)
+        using var key = OpenKey(keyPath, view, writable: true)
             ?? throw new InvalidOperationException("Registry-Key nicht gefunden: " + keyPath);
         key.SetValue(valueName, value, RegistryValueKind.DWord);
     }
 
-    internal static void WriteDwordCreate(string keyPath, string valueName, int value)
+    internal static void WriteDwordCreate(string keyPath, string valueName, int value, RegistryView view = RegistryView.Default)
     {
-        // CreateSubKey opens the key if it exists and creates any missing part of the path
-        // otherwise.
-        using var key = Registry.LocalMachine.CreateSubKey(keyPath)
-            ?? throw new InvalidOperationException("Registry-Key nicht anlegbar: " + keyPath);
+        using var key = CreateKey(keyPath, view);
         key.SetValue(valueName, value, RegistryValueKind.DWord);
     }
 
-    internal static string? ReadString(string keyPath, string valueName)
+    internal static string? ReadString(string keyPath, string valueName, RegistryView view = RegistryView.Default)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+            using var key = OpenKey(keyPath, view);
             // Non-string data such as a DWORD yields null rather than being converted.
             return key?.GetValue(valueName) as string;
         }
@@ -56,18 +72,17 @@
         }
     }
 
-    internal static void WriteStringCreate(string keyPath, string valueName, string value)
+    internal static void WriteStringCreate(string keyPath, string valueName, string value, RegistryView view = RegistryView.Default)
     {
-        using var key = Registry.LocalMachine.CreateSubKey(keyPath)
-            ?? throw new InvalidOperationException("Registry-Key nicht anlegbar: " + keyPath);
+        using var key = CreateKey(keyPath, view);
         key.SetValue(valueName, value, RegistryValueKind.String);
     }
 
-    internal static void DeleteValue(string keyPath, string valueName)
+    internal static void DeleteValue(string keyPath, string valueName, RegistryView view = RegistryView.Default)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(keyPath, writable: true);
+            using var key = OpenKey(keyPath, view, writable: true);
             // A missing key or value is a no-op, and any other failure is silently ignored.
             key?.DeleteValue(valueName, throwOnMissingValue: false);
         }
